When the meshed slab fails to draw, the program says almost nothing and may not recover. One element whose plate cannot be built blanks the whole mesh, and the log only says that the drawing task failed. If getting a draw ready fails, for example because the mesh is not frozen, later draw requests never start a build. We want the drawable elements shown, one log entry saying how many were left out with details of the first, the real cause logged when the whole task fails, a clearer unfrozen-mesh message, and drawing that works again after a failed start.

There are two separate failures here, and both leave the user without a mesh and without an explanation. The first is in the background work, where a single element can bring down the whole drawing. The second is in the preparation on the main thread, where an exception leaves the object believing that a build is still running. I want to treat them together because they are the same complaint: something goes wrong while drawing the plates, and neither the screen nor the log helps.

I start with the background work. The loop in DoDrawingWork takes the corner points of each element, checks whether any corner lies in a visible area, and then calls CreatePlate with nodes[0], nodes[1] and nodes[2]. Nothing checks that there are three nodes. An element with no corners never gets that far, because Any on an empty list is false, but an element with one or two corners inside a visible area does, and the indexer throws. An exception from inside CreatePlate travels the same way.

The exception then faults the whole task. The await rethrows it, the general catch takes it without even naming it, and the log receives the fixed sentence "Meshing drawing task threw an exception and failed". Since mResults is replaced with an empty object before the await, every plate already merged is lost. The reader of the log learns neither the type of the exception nor which element was responsible.

Take three elements with 4, 2 and 4 corners, all of them in a visible area, and let the second one start at (2, 0, 0). Today the first is merged, nodes[2] on the second throws an ArgumentOutOfRangeException, the third is never reached, and the slab is blank. With the new lines the first and third are merged, and the log says that 1 of 3 elements could not be drawn, first: element index 1 at (2; 0; 0) has only 2 corner points, a plate needs at least 3.

I considered keeping the all-or-nothing behaviour and only improving the text. That would be the smaller step, but it punishes a model with thousands of good elements for one bad one, and a blank slab looks the same as a slab that has no mesh. A partial picture does carry the risk that somebody overlooks the gap, so the omission has to be reported as an error and not passed over silently. With the count and the position in the log, I think the partial picture is the more useful outcome.

The building of one plate moves into a small helper, TryCreatePlate, which returns either the geometry or null with a description of the problem. It checks the corner count first and then wraps the call to CreatePlate. I keep the merge outside that protected part on purpose. MergeMeshGeometries works on the shared combined mesh, and if it failed halfway the mesh could be left inconsistent, so a failure there should still end the whole task. The same holds for IsPointContained, where the culprit may well be an area and not the element.

The description goes back in DrawingResults and is logged after the await, not inside the loop. The work method is static and depends on its arguments, and I do not want to assume that the log may be written from a background thread; that would have to be checked. Only the first problem is described in full. If a systematic fault hits every element, a line for each would flood the log, while a count and one concrete example already tell the reader where to start looking.

For failures that still end the task, the log entry now contains the exception itself together with the number of elements and visible areas. Writing the exception out whole gives its type, message and stack trace, which is what one needs for a fault that belongs to no single element. Cancellation keeps its own catch ahead of this one and stays silent, as it is an ordinary part of restarting a draw. The token is still checked at the top of each pass, outside the helper, so the helper cannot swallow a cancel.

The second failure is quieter but lasts longer. CreateMeshedPlates assigns mCancelSource and only afterwards checks that the mesh is frozen, adds itself to the layer, reads the pixel size and copies the area outlines. That field doubles as the busy flag: while it is set, a new request only asks the running build to cancel and restart. If any of the preparation throws, no task exists that could ever clear it.

With an unfrozen mesh, the first request today sets mCancelSource and throws. The mesh is then frozen properly and a second request arrives, finds the field still set, cancels a source nobody is listening to, and returns. The same happens to the third and to all after it. With the new lines the first request still throws, but mCancelSource is null again by then, so the second request goes through preparation normally and starts its task.

The obvious alternative is to assign mCancelSource only after the preparation. I am wary of that, because AddIfNotInLayer or the filter might lead back into a draw request; whether they do still has to be checked. With the flag set late, such a nested call would start a second build, and the outer one would then overwrite its cancel source. Keeping the assignment where it is and undoing it on failure holds the present order. I also reset mNeedsToRestart there, so that a request made during a failed preparation does not cause a needless restart later.

I rethrow from that catch and do not turn the failure into a log entry. An unfrozen mesh is a mistake in the calling code, and it surfaces as an exception today, so it should go on doing so with the same exception type. Only its text changes: "Hey Project" says nothing about what was being attempted, so the message now says that the meshed plates cannot be drawn and why. The summary above the method claims that nothing escapes this async void, which is already wrong for the preparation, so it has to be put right.

For callers the surface stays compatible. The layer code that owns this object constructs it and calls DrawMeshedAndSlab and DeleteMesh without looking at any result, so nothing there has to change. DrawingResults is a public class and gains two fields with defaults, which leaves existing uses of it valid. The comment on CreatePlate that credits DoDrawingWork with supplying the fourth node must name the helper, and the summary of DoDrawingWork needs to mention the elements that are left out.

A test should pin down a few cases. A mix of 4, 2 and 4 corners must give a nonempty geometry, a count of 1 and a description naming index 1. A two-cornered element outside every visible area must not be counted, because the filter is still applied first. Triangles and quads must give the same plates as before with a count of 0. Finally, a draw with an unfrozen mesh followed by one with a frozen mesh must produce content the second time. The work method is private, so these probably need to go through the public draw call or some internal access.

@@ -78,6 +78,14 @@
       {
          public MeshGeometry3D? meshedPlates = null;
          public MeshGeometry3D?  supports = null;
+         /// <summary>
+         /// Number of elements inside the visible areas whose plate could not be built.
+         /// </summary>
+         public int undrawableElements = 0;
+         /// <summary>
+         /// Describes the first of those elements for the log; null when there are none.
+         /// </summary>
+         public string? firstUndrawable = null;
       }
       
       /// <summary>
@@ -214,7 +222,8 @@
 
       /// <summary>
       /// Runs synchronously up to the await and then returns to its caller; every exception from
-      /// the task is caught below, so none escapes this async void.
+      /// the task is caught and logged below. A failure while preparing the task is thrown on,
+      /// after the busy flag mCancelSource has been cleared so that a later draw can start.
       /// </summary>
       async void CreateMeshedPlates()
       {
@@ -238,21 +247,35 @@
          mCancelSource = new CancellationTokenSource();
          CancellationToken cancelToken = mCancelSource.Token;
 
-         // must move the mesh and supports to the drawing thread - they will use this version
-         MeshData mesh = CB.Controller.Project!.Mesh;
-         // The background task reads these elements while the main thread keeps going, so an
-         // unfrozen mesh is refused with an exception.
-         if (!mesh.BasicMesh.IsFrozen)
-            throw new IXRARIXException("Hey Project: Mesh should be frozen before moving to drawing thread");
-         // 2) add the layer that will represent this
-         AddIfNotInLayer();
-         // extract stuff not on main thread
-         double currentPixelSize = BaseGraphics.PixelSize;
-         IReadOnlyList<MeshElement> elements = mesh.BasicMesh.Elements;
-         List<Polygon3D> visibleAreas = CB.Controller.Project.Areas
-               .Where(a => ModelFilter.Filter.Visible(a))
-               .Select(a => new Polygon3D(a.OutsideBoundary))
-               .ToList();
+         double currentPixelSize;
+         IReadOnlyList<MeshElement> elements;
+         List<Polygon3D> visibleAreas;
+         try
+         {
+            // must move the mesh and supports to the drawing thread - they will use this version
+            MeshData mesh = CB.Controller.Project!.Mesh;
+            // The background task reads these elements while the main thread keeps going, so an
+            // unfrozen mesh is refused with an exception.
+            if (!mesh.BasicMesh.IsFrozen)
+               throw new IXRARIXException("Cannot draw the meshed plates: the mesh must be frozen before it is handed to the drawing thread");
+            // 2) add the layer that will represent this
+            AddIfNotInLayer();
+            // extract stuff not on main thread
+            currentPixelSize = BaseGraphics.PixelSize;
+            elements = mesh.BasicMesh.Elements;
+            visibleAreas = CB.Controller.Project.Areas
+                  .Where(a => ModelFilter.Filter.Visible(a))
+                  .Select(a => new Polygon3D(a.OutsideBoundary))
+                  .ToList();
+         }
+         catch (Exception)
+         {
+            // No task was started that could clear the busy flag, so it is cleared here;
+            // otherwise every later draw request would wait for a build that does not exist.
+            mCancelSource = null;
+            mNeedsToRestart = false;
+            throw;
+         }
 
 
          //drawing thread
@@ -273,15 +296,17 @@
          {
             // 3) run the task 
             mResults = await  task;
+            if (mResults.undrawableElements > 0)
+               Log.Error($"Meshed plates: {mResults.undrawableElements} of {elements.Count} elements could not be drawn, first: {mResults.firstUndrawable}");
          }
          catch (OperationCanceledException)
          {
             // ignored
          }
-         catch (Exception)
+         catch (Exception ex)
          {
             // mResults stays empty after a failure, so UpdateContent shows no mesh.
-            Log.Error("Meshing drawing task threw an exception and failed");
+            Log.Error($"Meshing drawing task failed for {elements.Count} elements and {visibleAreas.Count} visible areas: {ex}");
          }
 
          AssertMainThread(); // should still be main thread
@@ -375,7 +400,8 @@
       /// <summary>
       /// Static, so it works only on its arguments. An element is kept whole if any corner lies in
       /// any visible area: a quad with one corner inside is drawn in full, one with none is
-      /// skipped, and an empty filter draws nothing.
+      /// skipped, and an empty filter draws nothing. An element that passes the filter but whose
+      /// plate cannot be built is left out and counted in the results.
       /// </summary>
       static DrawingResults DoDrawingWork(
          ref CancellationToken cancelToken,
@@ -389,18 +415,28 @@
          MeshGeometry3D combinedMeshTriangles = new MeshGeometry3D();
 
          // create 3d mesh triangles
+         int elementIndex = -1, undrawableElements = 0;
+         string? firstUndrawable = null;
          foreach (MeshElement element in mesh)
          {
             // Checked per element; the OperationCanceledException thrown here is caught by
             // CreateMeshedPlates.
             cancelToken.ThrowIfCancellationRequested(); // will throw exception
+            elementIndex++;
             List<MeshNode> nodes = element.CornerPoints.ToList();
-            IPoint3D? fourthpoint = null;
-            if (nodes.Count > 3)
-               fourthpoint = nodes[3];
-            if (nodes.Any(n => filter.Any(f => f.IsPointContained(n))))
-               MergeMeshGeometries(CreatePlate(nodes[0], nodes[1], nodes[2], fourthpoint,
-                  lineWeight, currentPixelSize, nodes.Count == 3), ref combinedMeshTriangles);
+            if (!nodes.Any(n => filter.Any(f => f.IsPointContained(n))))
+               continue;
+
+            MeshGeometry3D? plate = TryCreatePlate(nodes, lineWeight, currentPixelSize, out string problem);
+            if (plate is null)
+            {
+               // Only the first one is described, so a fault in every element gives one log entry.
+               undrawableElements++;
+               IPoint3D corner = nodes[0];
+               firstUndrawable ??= $"element index {elementIndex} at ({corner.X}; {corner.Y}; {corner.Z}) {problem}";
+               continue;
+            }
+            MergeMeshGeometries(plate, ref combinedMeshTriangles);
          }
 
          MeshGeometry3D supportArrows = new MeshGeometry3D();
@@ -413,12 +449,46 @@
          return new DrawingResults
          {
             meshedPlates = combinedMeshTriangles,
-            supports = supportArrows
+            supports = supportArrows,
+            undrawableElements = undrawableElements,
+            firstUndrawable = firstUndrawable
          };
       }
 
       /// <summary>
-      /// isTri uses only the first three nodes; otherwise n4 must be set, which DoDrawingWork
+      /// Builds the plate of one element. Returns null when that is not possible, and problem then
+      /// says why, so that one bad element does not cost the whole mesh.
+      /// </summary>
+      private static MeshGeometry3D? TryCreatePlate(
+         List<MeshNode> nodes,
+         double pixelCount,
+         double currentPixelSize,
+         out string problem)
+      {
+         problem = "";
+         if (nodes.Count < 3)
+         {
+            problem = $"has only {nodes.Count} corner points, a plate needs at least 3";
+            return null;
+         }
+
+         IPoint3D? fourthpoint = null;
+         if (nodes.Count > 3)
+            fourthpoint = nodes[3];
+         try
+         {
+            return CreatePlate(nodes[0], nodes[1], nodes[2], fourthpoint,
+               pixelCount, currentPixelSize, nodes.Count == 3);
+         }
+         catch (Exception ex)
+         {
+            problem = $"failed with {ex.GetType().Name}: {ex.Message}";
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// isTri uses only the first three nodes; otherwise n4 must be set, which TryCreatePlate
       /// guarantees because it passes the fourth node whenever there are more than three.
       /// </summary>
       private static MeshGeometry3D CreatePlate(
